The knockback logic in the enemy base class is spread out and kept consistent only by comments. The half-second duration is written as a bare 0.5 in two places: once when the knockback starts and once in the speed formula that plays it out. A comment is the only thing linking them. The red-while-pushed tint is also set and cleared by hand in two places, and the dominant-axis direction math sits inline in the damage method. Please collect the knockback setup into one place so that duration, tint and direction are each defined once. Gameplay must behave exactly as it does now.

Today UnderAttack handles two jobs. It plays the hit sound and applies damage. Then, when push is true, it works out a knockback. It takes the difference between this enemy and the attacker, snaps it to the axis with the larger absolute component, and scales it to unit length by dividing the component by its own absolute value. It stores pushBackDest, sets isPushed, sets pushBackTime to 0.5f and paints the SpriteRenderer red. PushedReact counts pushBackTime down and moves toward pushBackDest at pushBackDist / 0.5f per second. PushedEnd clears isPushed, resets nextPos and paints the sprite white.

The weakness is that "half a second" is stated twice as a literal. The only thing tying the two literals together is a comment in UnderAttack that points at PushedReact. If someone tunes the timer and forgets the speed, the enemy either stops short of pushBackDest or arrives early and sits there until the timer runs out. The tint has the same shape: the red and white colours are set with a fresh GetComponent call in two separate methods, and nothing says they are two states of one flag.

I want a single private constant, PushBackDuration, next to pushBackDist. Both the timer and the speed will read from it. The comment that explained the coupling can then become a short note on the constant itself, because the coupling is now in the code. I keep it private and const rather than adding a public field. A public field would show up in the inspector and become a new tuning knob, and that would be a behaviour surface the task does not ask for. It would also let a prefab value quietly disagree with the code.

For the tint I add a small SetPushedTint(bool) helper that picks red or white. UnderAttack's knockback path calls it with true and PushedEnd calls it with false. GoriyaController and EnemyController call PushedEnd directly, and GoriyaController also calls PushedReact. Those public methods keep their names and signatures, so the subclasses keep working unchanged.

The knockback block itself moves out of UnderAttack into a private StartPushBack(Vector3 sourcePos). UnderAttack keeps its early return when push is false and then passes go.transform.position. The axis snap becomes a static DominantAxisDir(Vector3) helper, and the existing comment about (3, -1) moves with it. I keep the division by Math.Abs exactly as written rather than switching to a sign function. Math.Sign and Mathf.Sign disagree with the present code when a component is zero: Mathf.Sign(0) is 1, while 0 / 0 is NaN. A refactor should not quietly change that corner. The tie rule also stays as it is: the strict greater-than sends equal magnitudes to the y branch.

The alternative the code suggests is to leave the block inline and only replace the literals. That would fix the duration drift but leave UnderAttack as a long method with damage and knockback mixed together. Pulling the setup into StartPushBack makes the order explicit: destination, flag, timer, tint. It sits directly below the method that triggers it. The direction helper is static because it depends only on its argument, which makes it trivially testable in isolation.

For an example, take an enemy at (5, 5) hit with push by an attacker at (2, 6). The diff is (3, -1), so DominantAxisDir returns (1, 0, 0). With pushBackDist at its default of 1, pushBackDest is (6, 5, 0), pushBackTime is 0.5 and the speed is 1 / 0.5 = 2 units per second. That is the same as today. With an attacker at (5, 3) the diff is (0, 2). The x magnitude is not greater, so the result is (0, 1, 0) and the destination is (5, 6, 0), again identical.

Edge cases carry over unchanged. If push is true and go is null, the NullReferenceException now happens at the argument to StartPushBack, the same point where the diff line threw before, with the same outcome for the caller. If the attacker sits exactly on the enemy, the y division produces NaN just as before. The hit sound still plays first, health is still clamped and Die still runs before any knockback is considered. The order inside PushedReact is untouched as well: PushedEnd still runs when the timer expires, and the MoveTowards step still follows in the same frame.

The file header says PushedReact plays the knockback out over 0.5 seconds. That stays true, but I will point it at the constant so the header does not become a third copy of the number to keep in sync.

A test should pin down that after UnderAttack with push, pushBackTime equals the duration. It should also check that the enemy reaches pushBackDest after that many seconds of PushedReact at a fixed delta, and that the sprite is red while pushed and white after PushedEnd. Direct checks of DominantAxisDir on (3, -1) and (0, 2) would lock in the axis and tie rules.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and movement shared by enemies: health, grid-free patrol steps, knockback,
  * freezing and facing. Subclasses call Patrol and PushedReact from their own Update and set dirNum
- * in Start. UnderAttack starts a knockback that PushedReact then plays out over 0.5 seconds.
+ * in Start. UnderAttack starts a knockback that PushedReact then plays out over PushBackDuration
+ * (0.5 seconds).
  * FreezeEnemy only sets the fields; subclasses count frozenTime down themselves.
  */
 using System;
@@ -28,6 +29,10 @@
         public bool isPushed;
         public float pushBackTime;
         public float pushBackDist = 1f;
+
+        // How long a knockback lasts. PushedReact moves at pushBackDist / PushBackDuration, so the
+        // full distance is covered in exactly this time.
+        private const float PushBackDuration = 0.5f;
         public bool isHooked;
 
         public bool InRoomPos(Vector3 pos_)
@@ -68,25 +73,16 @@
 
             if (!push)
                 return;
-            Vector3 diff = transform.position - go.transform.position;
-            Vector3 pushDir;
-            if (Math.Abs(diff.x) > Math.Abs(diff.y))
-            {
-                // Knockback goes along the dominant axis only, with unit length: a diff of (3, -1)
-                // gives (1, 0, 0).
-                pushDir = new Vector3(diff.x / Math.Abs(diff.x), 0, 0);
-            }
-            else
-            {
-                pushDir = new Vector3(0, diff.y / Math.Abs(diff.y), 0);
-            }
-
+            StartPushBack(go.transform.position);
+        }
+
+        private void StartPushBack(Vector3 sourcePos)
+        {
+            Vector3 pushDir = DominantAxisDir(transform.position - sourcePos);
             pushBackDest = transform.position + pushDir * pushBackDist;
             isPushed = true;
-            // The 0.5-second timer matches the pushBackDist / 0.5 speed in PushedReact, so the
-            // full distance is covered in that time.
-            pushBackTime = 0.5f;
-            GetComponent<SpriteRenderer>().color = Color.red;
+            pushBackTime = PushBackDuration;
+            SetPushedTint(true);
         }
 
         public void PushedReact()
@@ -102,14 +98,28 @@
             }
 
             transform.position = Vector3.MoveTowards(transform.position, pushBackDest,
-                pushBackDist / 0.5f * Time.deltaTime);
+                pushBackDist / PushBackDuration * Time.deltaTime);
         }
 
         public void PushedEnd()
         {
             isPushed = false;
             nextPos = transform.position;
-            GetComponent<SpriteRenderer>().color = Color.white;
+            SetPushedTint(false);
+        }
+
+        private static Vector3 DominantAxisDir(Vector3 diff)
+        {
+            // Knockback goes along the dominant axis only, with unit length: a diff of (3, -1)
+            // gives (1, 0, 0).
+            if (Math.Abs(diff.x) > Math.Abs(diff.y))
+                return new Vector3(diff.x / Math.Abs(diff.x), 0, 0);
+            return new Vector3(0, diff.y / Math.Abs(diff.y), 0);
+        }
+
+        private void SetPushedTint(bool pushed)
+        {
+            GetComponent<SpriteRenderer>().color = pushed ? Color.red : Color.white;
         }
 
         public void Die()
